The navigation menu only works when the corporate client is served from the site root. Every link target starts with a slash, so it resolves against the root of the host rather than the app's base path. If the client is deployed under a sub-path, clicking "Dealers" or "Reports" leaves the app, and the current page is never highlighted. The menu links should stay inside the app and match its routes wherever the app is mounted. A future menu entry written in the old form should be caught during development rather than shipped.

Today BuildRenderTree opens a MudNavMenu and passes a ChildContent fragment that calls AddNavLink once per section. Every href is written with a leading slash: "/dashboard", "/dsms", "/dbms", "/dealers", "/questionnaires", "/evaluations", "/notifications" and "/reports". AddNavLink passes that string to MudNavLink's Href unchanged, together with the match mode and the label.

A path that begins with a slash is root-relative. The browser resolves it against the scheme and host and ignores the base href of the host page. Blazor's own matching works the same way. NavigationManager.ToAbsoluteUri combines the href with BaseUri through normal URI rules, so a leading slash drops whatever path the base carries. MudNavLink very probably wraps the framework NavLink and takes this route for both the rendered anchor and the active-state check. As long as the client sits at the site root nobody notices, because the base path is just "/". As soon as the client is hosted under a sub-path, the menu breaks in two ways at once.

Take a base path of "/corporate/". With the present lines, "/dsms" resolves to "/dsms" on the host. A click does a full page load outside the app. The link is also never marked active, because the current location "/corporate/dsms" does not equal "/dsms" and does not start with it. With a relative "dsms", the same base gives "/corporate/dsms". That is the route the app actually serves, and NavLinkMatch.All matches it. For a Prefix entry such as "questionnaires", the location "/corporate/questionnaires/5" now starts with the resolved href followed by a slash, so the link stays highlighted on the sub-route as the existing comment promises. At the root base "/", "dsms" resolves to "/dsms", exactly what the menu produces today. Root deployments see no difference.

I considered keeping the slashes and fixing things centrally inside AddNavLink. One option is to trim the leading slash. Another is to make the method an instance method and pass NavigationManager.ToAbsoluteUri(href) as the Href. Trimming quietly rewrites whatever the caller wrote, and a reader of the route list would still see root-relative paths and draw the wrong conclusion. Feeding absolute URIs works, but it bakes the full origin into every rendered anchor for no gain. The framework already resolves relative hrefs against the base, which is what the base element is for. The straightforward fix is to write the hrefs the way Blazor expects, relative to the base, and say so in a comment above the list.

A trap is still left for the next person who adds an entry by copying a URL from the address bar or from an @page directive. Those always start with a slash. I want that caught. A Debug.Assert at the top of AddNavLink that rejects an href starting with '/' costs nothing in release builds and fails loudly in a debug run the moment such an entry renders. The message includes the offending href so it is obvious which entry to fix. The assert needs System.Diagnostics imported, which sits with the other System usings. The method's doc comment also gains a sentence stating the contract, so the rule is visible where the method is defined and not only at the call site.

Nothing else about the frames changes. Sequence numbers 10 through 15 stay as they are. The conditional Icon parameter is still omitted when no icon is given, and match modes and labels are untouched. The comment about Prefix versus All stays true: its example describes the route shape, which does not change. The only caller opens NavMenu without parameters, so nothing outside this component is affected.

There are edge cases. An empty href would resolve to the base itself, which is a legitimate "home" target. It passes the assert, since an empty string does not start with '/'. Absolute URLs to other sites would also pass, which is fine, because they are not app routes. I rely on the host page carrying a base element that ends in a slash. The standard Blazor templates do this, and the current root deployment probably has "/" there, but it is worth checking before relying on sub-path hosting.

A bUnit test should pin this down. It renders NavMenu with a fake NavigationManager whose base URI includes a path segment such as "/corporate/", then navigates to "/corporate/questionnaires/5". It should assert that every rendered anchor's href resolves under that base, that the Questionnaires link carries the active class and that DSMs does not. A second case at a root base confirms the resolved targets are unchanged there.

@@ -4,6 +4,7 @@
 using Microsoft.AspNetCore.Components.Routing;
 using Microsoft.JSInterop;
 using MudBlazor;
+using System.Diagnostics;
 using System.Net.Http;
 using Fluxor;
 
@@ -45,16 +46,19 @@
         builder.OpenComponent<MudNavMenu>(0);
         builder.AddComponentParameter(1, "ChildContent", (RenderFragment)(content =>
         {
-            AddNavLink(content, "/dashboard", NavLinkMatch.All, "Dashboard", HomeIcon);
-            AddNavLink(content, "/dsms", NavLinkMatch.All, "DSMs");
-            AddNavLink(content, "/dbms", NavLinkMatch.All, "DBMs");
-            AddNavLink(content, "/dealers", NavLinkMatch.All, "Dealers");
+            // Hrefs are relative to the app's base path (the <base href> of the host page), so the
+            // menu keeps navigating and highlighting correctly when the client is served from a
+            // sub-path. A leading slash would resolve against the site root instead.
+            AddNavLink(content, "dashboard", NavLinkMatch.All, "Dashboard", HomeIcon);
+            AddNavLink(content, "dsms", NavLinkMatch.All, "DSMs");
+            AddNavLink(content, "dbms", NavLinkMatch.All, "DBMs");
+            AddNavLink(content, "dealers", NavLinkMatch.All, "Dealers");
             // Prefix keeps the link highlighted on sub-routes such as /questionnaires/5. All
             // highlights only on an exact path match.
-            AddNavLink(content, "/questionnaires", NavLinkMatch.Prefix, "Questionnaires");
-            AddNavLink(content, "/evaluations", NavLinkMatch.Prefix, "Evaluations");
-            AddNavLink(content, "/notifications", NavLinkMatch.All, "Notifications");
-            AddNavLink(content, "/reports", NavLinkMatch.Prefix, "Reports");
+            AddNavLink(content, "questionnaires", NavLinkMatch.Prefix, "Questionnaires");
+            AddNavLink(content, "evaluations", NavLinkMatch.Prefix, "Evaluations");
+            AddNavLink(content, "notifications", NavLinkMatch.All, "Notifications");
+            AddNavLink(content, "reports", NavLinkMatch.Prefix, "Reports");
         }));
         builder.CloseComponent();
     }
@@ -62,9 +66,11 @@
     /// <summary>
     /// Sequence numbers stay constant literals so the renderer can match frames between renders.
     /// Each link reuses them inside its own component frame.
+    /// The href is resolved against the app's base path, so it must not start with a slash.
     /// </summary>
     private static void AddNavLink(RenderTreeBuilder builder, string href, NavLinkMatch match, string text, string? icon = null)
     {
+        Debug.Assert(!href.StartsWith('/'), $"Nav link href '{href}' must be relative to the app's base path.");
         builder.OpenComponent<MudNavLink>(10);
         builder.AddComponentParameter(11, "Href", href);
         builder.AddComponentParameter(12, "Match", match);
